The model base class can veto a property change: a handler of the validating event cancels the change and the old value stays. Nothing tells the UI why, or that anything went wrong. A bound input keeps showing the rejected text while the model holds the old value, with no error marker or message. Validation handlers should be able to attach one or more messages to a property when they reject a value. These should surface through the standard WPF data-error mechanism. The errors should go away once the property is given an acceptable value again or validation is switched off.

Today `ValidatePropertyChanged` works in a simple way. If the new value differs from the stored one and `EnableValidate` is on, it builds a `PropertyValidatingEventArgs` from the property name and the new value. It raises `PropertyValidating` and reads `CancelChanged` back. A cancelled change returns early. The field keeps its old value and no `PropertyChanged` is raised. That is the whole outcome of a rejection: silence. The class implements only `INotifyPropertyChanged`, so a WPF binding has no channel to learn that the value it pushed was refused. It cannot say why either. The text box shows the rejected input, the view model holds the previous value, and the two drift apart without any visual hint.

The natural fix for a WPF model base is `INotifyDataErrorInfo`. It lives in `System.ComponentModel`, which the class already imports. Bindings pick it up by default through `ValidatesOnNotifyDataErrors`, so views bound to the view models derived from this class get red borders without touching XAML. I considered the older `IDataErrorInfo`. It only supports one string per property and is polled rather than notified, and that fits badly with a validating event that fires at the moment of the change. It would also force views to opt in with `ValidatesOnDataErrors`.

The rejection reason has to come from the handler. I know nothing about `PropertyValidatingEventArgs` beyond its constructor and `CancelChanged`, so I will not assume it carries a message. Instead the base class exposes `AddError(propertyName, message)` and `ClearErrors(propertyName)`. A handler of `PropertyValidating` calls `AddError` with its explanation and then sets `CancelChanged`. Subclasses that validate in other ways, such as in command handlers or cross-field checks, can use the same two calls. Errors are kept in a private `Dictionary<string, List<string>>` keyed by property name, so one property can carry several messages.

The interface needs `HasErrors`, `GetErrors` and the `ErrorsChanged` event. `HasErrors` is simply whether the dictionary has any entry. `GetErrors` follows the documented contract: a null or empty name means entity-level errors. I return every message of every property flattened, because the class has no separate notion of entity errors and a summary control then shows all of them. For a known name it returns a copy of that property's list, so the binding engine never holds a list that later mutates under it. For an unknown name it returns an empty sequence, never null. Flattening and copying need `System.Linq`. The `IEnumerable` return type needs `System.Collections`, and the dictionary needs `System.Collections.Generic`, so those three usings join the file.

Whenever the error set of a property changes, `OnErrorsChanged` raises `ErrorsChanged` with that name. It also raises `PropertyChanged` for `HasErrors`, so a "save" button or an error banner bound to `HasErrors` updates too. I make it public and virtual like `OnPropertyChanged` and `OnPropertyValidating`, so subclasses can hook it the same way. `AddError` ignores an empty name or empty message and does not store the same message twice for one property, so a handler that fires repeatedly cannot pile up duplicates.

The key question is when stale errors go away. My answer is that `ValidatePropertyChanged` drops the errors of its property at the start of every call, before comparing values. If the new value is different and gets validated, the handler starts from a clean slate and re-adds whatever still applies. If the handler rejects it, its fresh messages stay and the field stays unchanged. If it accepts, the property ends up error-free unless the handler chose to leave a message without cancelling, which I allow as a soft warning. The clearing has to happen before the equality check too.

That matters for the early return on equal values, which is where the obvious alternative of clearing only on acceptance breaks. Suppose a speed property holds 100 and the user types 5000. The handler calls `AddError` with a limit message and cancels. The field stays 100 and the error shows. Now the user types 100 again. `Object.Equals(property, newValue)` is true, so the old code path does nothing at all. With clearing placed only in the accept branch, the error would remain on a value the model already holds and accepted before. Clearing at the top of the method removes it: the error set empties, `ErrorsChanged` fires for the property, `PropertyChanged` fires for `HasErrors`, and the field and value notifications stay as before.

The same example under today's code: the call with 5000 returns after the cancel with nothing raised. The call with 100 returns at the equality check with nothing raised. The view has no idea the first input was refused. Under the new code the first call leaves `HasErrors` true and `GetErrors("Speed")` returns the handler's one message. The second call leaves `HasErrors` false and an empty result. The field value is 100 in both versions and at every step.

Turning `EnableValidate` off should drop all recorded errors. With validation off, `ValidatePropertyChanged` accepts everything without asking the handler, so messages left from earlier rejections would describe rules that are no longer enforced. The setter therefore calls `ClearErrors(null)` after its notification when the new value is false. Turning validation on clears nothing, since there is nothing to clear and new errors appear on the next change. The existing early return for an unchanged value means this only runs on a real transition.

`ClearErrors` with a null or empty name clears everything. It takes a snapshot of the keys first and then raises `ErrorsChanged` once per property that had errors, so each bound control refreshes. With a name it goes through a private `RemoveErrors` that removes only that key. `ValidatePropertyChanged` uses `RemoveErrors` rather than `ClearErrors`, because a caller passing an explicit empty property name must not wipe out the errors of every other property. `RemoveErrors` also guards against a null name, since `Dictionary.Remove(null)` throws.

One comment needs care. The line in the cancel branch says a cancelled change "raises no PropertyChanged". With errors in place, `PropertyChanged` can now fire for `HasErrors` during a rejection, either from the clearing at the top or from the handler's `AddError`. It still never fires for the rejected property itself, so I reword the comment to say exactly that and to note that the handler's errors stay. The comment about validation being off skipping `PropertyValidating` remains accurate. `SetProperty` stays untouched: it never validates, and it should not silently clear errors that a subclass manages itself.

Callers keep compiling and behaving the same. `OnPropertyChanged` with `nameof`, string literals or no argument is unchanged. The derived view models and the generic `UserParameterViewModel<T>` inherit the new members. The controllers that hold `Func<ModelBase, …>` callbacks see the same type, now with an extra interface. A view model that defines its own `HasErrors` or `GetErrors` would hide the base member with a warning rather than break. That is probably not the case here, but it is worth a search. Nothing that raises `PropertyValidating` without calling `AddError` changes behaviour, apart from `PropertyChanged` for `HasErrors`, and that only fires when errors actually change.

A test should pin down several cases. A cancelled change with an `AddError` in the handler leaves the field unchanged, makes `HasErrors` true, and raises `ErrorsChanged` with the property name. Setting the stored value again clears the error even though the value is equal. An accepted different value clears errors recorded earlier. Switching `EnableValidate` from true to false empties `GetErrors(null)` and raises one `ErrorsChanged` per affected property. `GetErrors` for an unknown name returns an empty sequence, not null. Adding the same message twice leaves one entry and raises one notification.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Evmenex.EtherCAT.Models
@@ -7,7 +10,7 @@
     /// <summary>
     /// 数据模型基类
     /// </summary>
-    public class ModelBase : INotifyPropertyChanged
+    public class ModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region 可验证的数据Model
 
@@ -28,6 +31,12 @@
 
                 enableValidate = value;
                 OnPropertyChanged("EnableValidate");
+
+                // Errors recorded while validation was on no longer apply once it is off.
+                if (!enableValidate)
+                {
+                    ClearErrors(null);
+                }
             }
         }
 
@@ -40,6 +49,21 @@
         /// Occurs when a Properity is validating.
         /// </summary>
         public event PropertyValidatingEventHandler PropertyValidating;
+
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Occurs when the validation errors of a property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 获取一个值，指示当前是否存在验证错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
 
         /// <summary>
         /// 如果没有改变，返回False，并保存旧值，改变则返还True.
@@ -74,6 +98,10 @@
         /// <param name="propertyName">属性名称.</param>
         public virtual void ValidatePropertyChanged<T>(ref T property, T newValue, [CallerMemberName] string propertyName = "")
         {
+            // Errors from an earlier attempt are dropped, also when the stored value is set again;
+            // a PropertyValidating handler records the current ones with AddError.
+            RemoveErrors(propertyName);
+
             if (!Object.Equals(property, newValue))
             {
                 bool cancel;
@@ -89,7 +117,8 @@
                     cancel = false;
                 }
 
-                // A cancelled change leaves the field as it was and raises no PropertyChanged.
+                // A cancelled change leaves the field as it was and raises no PropertyChanged for it;
+                // errors recorded by the handler stay.
                 if (cancel)
                 {
                     return;
@@ -122,6 +151,93 @@
             {
                 PropertyValidating(this, e);
             }
+        }
+
+        /// <summary>
+        /// 获取属性的验证错误，属性名称为空时返回所有错误.
+        /// </summary>
+        /// <param name="propertyName">属性名称.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            List<string> list;
+            if (errors.TryGetValue(propertyName, out list))
+            {
+                return list.ToList();
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// 为属性添加验证错误.
+        /// </summary>
+        /// <param name="propertyName">属性名称.</param>
+        /// <param name="message">错误信息.</param>
+        public void AddError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            List<string> list;
+            if (!errors.TryGetValue(propertyName, out list))
+            {
+                list = new List<string>();
+                errors[propertyName] = list;
+            }
+            if (list.Contains(message))
+            {
+                return;
+            }
+
+            list.Add(message);
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 清除属性的验证错误，属性名称为空时清除所有错误.
+        /// </summary>
+        /// <param name="propertyName">属性名称.</param>
+        public void ClearErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var names = errors.Keys.ToList();
+                errors.Clear();
+                foreach (var name in names)
+                {
+                    OnErrorsChanged(name);
+                }
+                return;
+            }
+
+            RemoveErrors(propertyName);
+        }
+
+        private void RemoveErrors(string propertyName)
+        {
+            if (propertyName != null && errors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 通知验证错误改变.
+        /// </summary>
+        /// <param name="propertyName">属性名称.</param>
+        public virtual void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged("HasErrors");
         }
         #endregion
     }
